Section and key names can only be compared exactly, character for character, and they have no order. Configuration files of this kind are often treated as case-insensitive, so `Main/Path` and `main/PATH` should be able to count as the same entry. Today every caller has to write its own comparison logic for that. Sorting a list of section/key pairs also fails, because the type defines no ordering.

We want a ready-made case-sensitive comparer and a ready-made case-insensitive comparer, each usable for dictionaries and for sorting. We also want a natural ordering: by section first, then by key. Existing equality must stay exactly as it is.

Today `SectionKey` is a small value type with two pieces of identity, `Section` and `Key`. It implements `IEquatable<SectionKey>`, and its `Equals` compares both names with `==`. In C# that means an ordinal, case-sensitive string comparison. `GetHashCode` XORs the two string hashes, which also depend on case. So the only notion of sameness the type offers is exact character equality, and nothing orders one instance against another.

That falls short of what a section/key pair is for. The names address entries in a line-based configuration file, and such files are commonly read case-insensitively. `ConfigFile` probably keys its entries on `SectionKey`. Any caller that wants "Main" and "main" to match has no support from the type. It must either normalise names before building the key, which loses the spelling that was written, or write its own equality comparer, which every such caller would then duplicate. Ordering has the same gap. With no `IComparable<SectionKey>`, the default comparer has nothing to call. Sorting a `List<SectionKey>`, for example to write sections out grouped and in a stable order, throws instead of sorting.

I do not want to change `Equals` itself to ignore case. The existing test asserts that `new SectionKey("a", "b")` equals itself and differs from `("b", "a")`, and both still hold. But any code that today relies on "Path" and "path" being different keys would silently start merging them. The case-sensitive default stays. Case-insensitivity becomes something a caller opts into, by handing a comparer to a dictionary or a sort. That is the usual .NET pattern with `StringComparer`, and it keeps the struct's own semantics untouched.

So the type gains a public nested comparer that implements both `IEqualityComparer<SectionKey>` and `IComparer<SectionKey>`. It wraps a `StringComparer` and applies it to `Section` first and `Key` second. Two static properties expose ready instances, `OrdinalComparer` and `IgnoreCaseComparer`, built on `StringComparer.Ordinal` and `StringComparer.OrdinalIgnoreCase`. The constructor is internal, so these two are the supported entry points and the set stays small. On top of that, the struct implements `IComparable<SectionKey>`, and its `CompareTo` delegates to `OrdinalComparer`. That gives the natural order, section then key, and it agrees with `Equals`: both are ordinal and case-sensitive, so `CompareTo` returns zero exactly when `Equals` returns true. Adding the comparer interfaces needs `System.Collections.Generic`, which the file does not import yet.

The comparer's hash does not copy the XOR in `GetHashCode`. As the existing comment there says, XOR makes swapped names collide. The new code instead multiplies the section hash by 31 and adds the key hash inside `unchecked`. That separates `("a","b")` from `("b","a")` at no cost and stays consistent with the comparer's own `Equals`. The struct's `GetHashCode` is left alone, because it is not part of this request.

Default instances need a thought. As the constructor's comment notes, `default(SectionKey)` bypasses validation and holds null names. `StringComparer.Equals` and `Compare` accept null, with null ordering before any string. `StringComparer.GetHashCode(null)` throws, though, so the comparer hashes a null name as 0 through a small private helper. A default instance can therefore sit in a dictionary that uses one of the new comparers without blowing up. This is confined to the new comparer; the struct's own members behave as before.

Some concrete cases. Take `("Main","Path")` and `("main","PATH")`. Today `Equals` is false and there is no other way to ask. After the change, `Equals` is still false, `OrdinalComparer.Equals` is false, and `IgnoreCaseComparer.Equals` is true with equal hash codes. So a dictionary built with `IgnoreCaseComparer` finds one entry under either spelling. For ordering, take `("B","x")` against `("a","x")`. `CompareTo` is negative, because ordinal comparison places 'B' (66) before 'a' (97). `IgnoreCaseComparer.Compare` is positive, because "a" sorts before "b" once case is ignored. When sections are equal, the key decides: `("a","b").CompareTo(("a","c"))` is negative, and `("a","b").CompareTo(("b","a"))` is negative because the section wins first.

Nothing else in the file has to move. `IsValidName` still governs what names may be, and `ConfigFile` keeps calling it as before. The constructor, `ToString`, `Equals` and `GetHashCode` keep their behaviour. The only visible additions are the interface on the struct, `CompareTo`, the nested comparer type and its two static instances.

Tests should pin down several things. `CompareTo` returns zero for equal keys and orders by section before key. `IgnoreCaseComparer` treats differently cased names as equal and gives them the same hash. `OrdinalComparer` keeps them apart. The ordinal and ignore-case orders differ for mixed-case names such as the "B"/"a" pair above. Hashing `default(SectionKey)` through either comparer does not throw. The test also needs a sort of a small list, which throws today and should come out grouped by section.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Veldadex.Utils
@@ -6,7 +7,7 @@
     /// <summary>
     /// セクション名とキー名を格納します。
     /// </summary>
-    public struct SectionKey : IEquatable<SectionKey>
+    public struct SectionKey : IEquatable<SectionKey>, IComparable<SectionKey>
     {
         /// <summary>
         /// セクション名を<see cref="System.String" />で取得します。
@@ -19,6 +20,18 @@
         /// </summary>
         /// <returns>キー名。</returns>
         public string Key { get; }
+
+        /// <summary>
+        /// 大文字と小文字を区別してセクション名、キー名を比較する比較子を取得します。
+        /// </summary>
+        /// <returns>比較子。</returns>
+        public static SectionKeyComparer OrdinalComparer { get; } = new SectionKeyComparer(StringComparer.Ordinal);
+
+        /// <summary>
+        /// 大文字と小文字を区別せずにセクション名、キー名を比較する比較子を取得します。
+        /// </summary>
+        /// <returns>比較子。</returns>
+        public static SectionKeyComparer IgnoreCaseComparer { get; } = new SectionKeyComparer(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// デバッグ用のテキストを取得します。
@@ -51,6 +64,16 @@
         }
 
         /// <summary>
+        /// セクション名、キー名の順に序数比較する。
+        /// </summary>
+        /// <param name="other">対象。</param>
+        /// <returns>比較結果。</returns>
+        public int CompareTo(SectionKey other)
+        {
+            return OrdinalComparer.Compare(this, other);
+        }
+
+        /// <summary>
         /// 指定した名前から新しいインスタンスを作成します。
         /// </summary>
         /// <param name="section">セクション名。</param>
@@ -77,5 +100,51 @@
             // line of the file.
             return (!string.IsNullOrEmpty(value) && !value.Any(c => char.IsControl(c)));
         }
+
+        /// <summary>
+        /// <see cref="SectionKey" />をセクション名、キー名の順に比較します。
+        /// </summary>
+        public sealed class SectionKeyComparer : IEqualityComparer<SectionKey>, IComparer<SectionKey>
+        {
+            private readonly StringComparer nameComparer;
+
+            internal SectionKeyComparer(StringComparer nameComparer)
+            {
+                this.nameComparer = nameComparer;
+            }
+
+            /// <summary>
+            /// 等価比較する。
+            /// </summary>
+            public bool Equals(SectionKey x, SectionKey y)
+            {
+                return this.nameComparer.Equals(x.Section, y.Section) && this.nameComparer.Equals(x.Key, y.Key);
+            }
+
+            /// <summary>
+            /// ハッシュコードを取得する。
+            /// </summary>
+            public int GetHashCode(SectionKey obj)
+            {
+                unchecked
+                {
+                    return (this.NameHash(obj.Section) * 31) + this.NameHash(obj.Key);
+                }
+            }
+
+            /// <summary>
+            /// 大小比較する。
+            /// </summary>
+            public int Compare(SectionKey x, SectionKey y)
+            {
+                int result = this.nameComparer.Compare(x.Section, y.Section);
+                return (result != 0) ? result : this.nameComparer.Compare(x.Key, y.Key);
+            }
+
+            private int NameHash(string name)
+            {
+                return (name == null) ? 0 : this.nameComparer.GetHashCode(name);
+            }
+        }
     }
 }
